The object pool keeps every instance handed back to it, for as long as the pool lives. After a burst of one effect or enemy, the scene carries the peak number of inactive objects for good, and nothing can bring it down.

Let whoever creates a pool cap how many idle instances it keeps per asset path, and let a single path have its own cap, applied to what is already idle. Surplus instances are destroyed, and the pool's record of them goes too. Instances already destroyed elsewhere must not use up the cap. Negative caps are refused. Without a cap, nothing changes for callers.

When an instance is handed back, the pool ends with an unconditional `instances.Push(instance)`. The only thing here that takes entries off again is the `Pop` on the way out to a caller. So each path's stack settles at the highest number of instances that were ever idle together, and it stays there unless demand rises again. For a game that spawns in waves, that means inactive objects with all their components held in memory for a peak that may have happened once.

There is a second, smaller accumulation beside it. The `paths` dictionary maps each instance to the asset path it came from, and the loop that pops instances steps over the destroyed ones without touching that dictionary. An entry for a dead object therefore stays, and its key keeps the managed wrapper alive. It matters more once the pool itself starts destroying objects, so the bookkeeping has to be right as part of the same work.

The natural place for the option is construction, because how much to keep is a policy of the pool rather than of a single request. The program creates the pool with `new GameObjectPool()`, so that form has to survive and mean what it means today. I keep an explicit parameterless constructor that passes `int.MaxValue` to the new one. A stack's count can never exceed that value, so the default pool never reaches the code that discards anything.

One number for all paths is too blunt, though. A bullet may deserve fifty idle copies while a large boss deserves one or none. `SetIdleLimit` records a number for one path, and `LimitOf` falls back to the pool-wide number when a path has none of its own. Setting it also trims what is already idle for that path, since otherwise lowering the number after a wave would do nothing until the next hand-back. Raising it later simply lets more accumulate; nothing is created in advance.

I considered a plain clear method instead. It would free memory, but it pushes the decision of when to call it onto the game code and throws away the useful few along with the surplus. I also considered discarding by age, but that needs a clock and some regular update, and nothing in the lines I am working on suggests the class has either. A count checked on hand-back needs neither, and it bounds the idle objects at the only moment they can grow.

The simplest check would be to compare `instances.Count` with the limit before pushing and destroy the newcomer if the stack is full. That goes wrong with objects destroyed while idle, which the pop loop already expects with its `instance != null` test. Dead entries would occupy the places, and healthy instances would be destroyed in favour of them. So I push first, and when the count exceeds the limit, `Trim` goes through the stack, drops the dead entries, keeps the live ones up to the limit and destroys only what is left over.

Take a limit of 2 and three instances A, B and C of one path handed back in that order. Under the present lines all three are pushed and the stack holds three. Under the new lines the third push makes the count 3, which is above 2. `ToArray` on a stack gives the newest first, so the array is C, B, A, and walking it from the end pushes A, then B, and then finds no room for C. C loses its entry in `paths` and is destroyed. The next request for that path gets B, just as it would if C had never been handed back.

Now suppose A was destroyed along with some parent object before C comes back. The count is again 3, so the trimming runs. A compares equal to null, so only its `paths` entry goes, and B and C both stay. A bare count check would have destroyed C and left a single usable instance. The walk preserves the relative order of the survivors, so the most recently returned one is still the first to be reused.

The edges of the range are worth settling. Zero is meaningful: every instance handed back is destroyed, which switches reuse off for that path. A negative number has no sensible reading, so both the constructor and `SetIdleLimit` throw `ArgumentOutOfRangeException` before anything is stored. The removal from `paths` has to work for an object Unity has already destroyed, and it does, because the managed reference still exists and its hash and equality rest on the instance id.

The costs are modest. At a full stack each further hand-back copies an array one longer than the limit, which is small beside destroying a game object, and below the limit the check is a single comparison. `Destroy` also takes effect only at the end of the frame, so a discarded object still compares as alive until then. A caller must not keep using an instance after returning it, and with a limit set that rule becomes stricter, because the instance may be gone for good rather than merely inactive.

The summary on the class has to mention the limit, since it describes what becomes of an instance that is handed back. The overload that takes an `IAsyncResult<GameObject>` probably hands a finished instance on to the plain `Return`, in which case it is covered without any work of its own; that is worth confirming with a test rather than assuming.

Tests should run in play mode, because `Destroy` is not meant for edit mode, and should wait a frame before asking whether an object is gone. I would pin down that a default pool gives back all of its returned instances, that a limit of 2 keeps A and B from the example and destroys C, and that a dead idle instance does not cost a live one its place. Beyond that, a path's own number should win over the pool's, lowering it should destroy idle surplus straight from the call, zero should keep nothing, and minus one should throw in both places.

@@ -10,9 +10,43 @@
 	/// an instance handed back for that path, else instantiates the prefab that the asset loader
 	/// service loads. A path without an asset gives null (asynchronously a result holding null, and
 	/// the loader's exception if it failed). Returning a result that has not finished cancels it.
+	/// Every instance handed back is kept for reuse unless an idle limit is set; one handed back
+	/// beyond the limit of its path is destroyed instead.
 	/// </summary>
 	public class GameObjectPool : IIdPool<GameObject>, IAsyncIdPool<GameObject>
 	{
+		/// <summary>
+		/// A pool that keeps every instance handed back.
+		/// </summary>
+		public GameObjectPool() : this(int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// A pool that keeps at most the given number of idle instances for each path, except for
+		/// the paths that SetIdleLimit gives a number of their own.
+		/// </summary>
+		public GameObjectPool(int limit)
+		{
+			CheckLimit(limit);
+			idleLimit = limit;
+		}
+
+		/// <summary>
+		/// Keeps at most the given number of idle instances for this path from now on, and destroys
+		/// those beyond it that are idle already.
+		/// </summary>
+		public void SetIdleLimit(AssetPath path, int limit)
+		{
+			CheckLimit(limit);
+			idleLimits[path] = limit;
+			Stack<GameObject> instances;
+			if (returned.TryGetValue(path, out instances))
+			{
+				Trim(instances, limit);
+			}
+		}
+
 		public GameObject TryGet(AssetPath id)
 		{
 			return Get(id, instance => { });
@@ -64,6 +98,7 @@
 				returned[path] = instances;
 			}
 			instances.Push(instance);
+			Trim(instances, LimitOf(path));
 		}
 
 		public void Return(IAsyncResult<GameObject> instance)
@@ -152,6 +187,7 @@
 					{
 						return instance;
 					}
+					paths.Remove(instance);
 				}
 			}
 			return null;
@@ -164,6 +200,49 @@
 			return instance;
 		}
 
+		private int LimitOf(AssetPath path)
+		{
+			int limit;
+			return idleLimits.TryGetValue(path, out limit) ? limit : idleLimit;
+		}
+
+		/// <summary>
+		/// Brings the idle instances down to the limit. Those destroyed since they were handed back
+		/// go first, then the ones handed back last.
+		/// </summary>
+		private void Trim(Stack<GameObject> instances, int limit)
+		{
+			if (instances.Count <= limit)
+			{
+				return;
+			}
+			// The array starts with the newest; going backwards keeps the order of the stack.
+			var idle = instances.ToArray();
+			instances.Clear();
+			for (var i = idle.Length - 1; i >= 0; i--)
+			{
+				var instance = idle[i];
+				if (instance != null && instances.Count < limit)
+				{
+					instances.Push(instance);
+					continue;
+				}
+				paths.Remove(instance);
+				if (instance != null)
+				{
+					UnityEngine.Object.Destroy(instance);
+				}
+			}
+		}
+
+		private static void CheckLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The idle limit must not be negative.");
+			}
+		}
+
 		private static void Place(GameObject instance, Vector3 position, Quaternion rotation)
 		{
 			instance.transform.position = position;
@@ -172,5 +251,7 @@
 
 		private readonly Dictionary<AssetPath, Stack<GameObject>> returned = new Dictionary<AssetPath, Stack<GameObject>>();
 		private readonly Dictionary<GameObject, AssetPath> paths = new Dictionary<GameObject, AssetPath>();
+		private readonly Dictionary<AssetPath, int> idleLimits = new Dictionary<AssetPath, int>();
+		private readonly int idleLimit;
 	}
 }
